The stock amounts at which the wood, stone and crop props appear are fixed in the code, and every group is tied to exactly three props. Anyone balancing a scene has to change code to make a pile show up earlier or later, or to give a group a fourth prop. Let the required amounts be set per group in the inspector, with as many steps as the scene needs. Props and amounts pair up by position, and an unpaired entry on either side is ignored instead of failing. Scenes that set nothing must look as they do now.

Each of the three stock groups carries its own ladder of comparisons with the numbers written into it. Wood and stone turn their props on at 50, 100 and 150, and the crop total uses 100, 300 and 500. The props themselves are public arrays that a scene can fill, but the amounts that decide when they appear are out of reach. That is the gap: one half of the pairing is scene data and the other half is code.

The ladders also fix how many props a group can have. They address indexes 0, 1 and 2 literally, so a fourth pile placed in wood_resources is never switched either way and simply keeps whatever active state it has in the scene. An array with only two entries is worse, because the access at index 2 runs off the end. The comment above the arrays admits as much by asking for at least three entries.

The natural fix is to put the amounts beside the props as public int arrays, one per group, so that they appear in the inspector in the same way. I name them wood_steps, stone_steps and other_steps to follow the existing wood_resources pattern. The prop at an index belongs to the step at the same index, which is the relation the ladders already express, only written out by hand.

The defaults have to be the present numbers. A scene that was saved before these fields exist has no value for them, and Unity then keeps what the field initialiser gives, so 50, 100, 150 and 100, 300, 500 apply without anyone touching the scene. The same holds when the component is built from code: the planet scene host assigns the three prop arrays and the crystal controller and knows nothing of steps, so it gets the defaults too.

One consequence of inspector fields is worth remembering. Once a scene is saved with these arrays in it, the saved values win over the initialisers, so a later change of the defaults in code would not reach that scene. That is the usual behaviour for public fields and is what a person tuning a scene wants, since their numbers should not move underneath them.

With the amounts in arrays, keeping three ladders that read steps[0], steps[1] and steps[2] would make the numbers adjustable but leave the count stuck at three. A loop solves both, and since the three groups differ only in which props, which steps and which amount they use, a single private method, ShowSteps, can serve all of them. The three public update methods keep their names and signatures and still compute their amount exactly as they do today.

I considered a small serialisable class holding a prop together with its amount, which would make a mismatch impossible. It would, however, change the type of wood_resources and its siblings, and the planet scene host assigns GameObject arrays to those fields directly. It would also drop the references already stored in scenes. Parallel arrays are a little less tidy but leave everything that exists today working.

Parallel arrays can differ in length, so the loop needs a rule. It stops at the end of the shorter one. A prop with no step is left as it is, which is precisely what happens now to a fourth entry, and a step with no prop does nothing. Hiding unpaired props would be another option, but it would change scenes that already hold an extra object there, and those should look the same.

Take 120 wood with the default steps. The present lines test 120 against 50, 100 and 150, so the first two props are shown and the third is hidden. The loop evaluates the same three comparisons and passes true, true and false to SetActive. For crops, a total of 350 passes 100 and 300 but not 500, so again two props are on and one is off under both forms. The comparison stays greater-or-equal, so exactly 50 wood still shows the first pile.

Now take a group the present code cannot serve: four wood props with the steps 50, 100, 150 and 400. At 420 wood the ladder switches on the first three and never touches the fourth. The loop reaches index 3, finds 420 at or above 400, and shows it; at 390 it hides it. With only two props and the default steps, the ladder sets both and then fails on index 2, while the loop ends after the second prop.

Each prop is judged only against its own step, so nothing requires the steps to rise. Someone who enters 150, 100, 50 gets the piles appearing in reverse order, which is odd but consistent and may even be wanted. I do not sort or correct the values, because silently reordering what was typed into the inspector would be more confusing than honouring it.

Crystals stay out of this. UpdateCrystalResources hands its count straight to crystal_controller, so whatever thresholds apply there probably belong to that controller. Several comments do need to move with the change: the one at the top speaks of three steps, the one over the arrays demands three entries, and the ones beside the wood and crop checks quote amounts that are now only defaults. Left alone, they would mislead the very person who comes to adjust a step.

A test should first pin the defaults at their edges: 49 and 50 wood for the first prop, 150 stone for all three, and 299 and 300 in total for the second crop prop. Then it should set custom steps and check that those decide instead, use four props with four steps, and cover both mismatches, confirming that a prop without a step keeps its active state whether it began on or off, and that two props with three steps raise nothing.

@@ -1,5 +1,6 @@
 /*
- * Shows or hides scenery props in three steps according to saved stock counts. Start sets all
+ * Shows or hides scenery props in steps according to saved stock counts. The count that each step
+ * needs can be set per group in the inspector; there are three steps by default. Start sets all
  * groups once, and UpdateResources refreshes the group for a changed key. Crystal counts go to the
  * CrystalController instead.
  */
@@ -10,11 +11,20 @@
 	public CrystalController			crystal_controller;
 
 	/// <summary>
-	/// Each array needs at least three entries; the update methods use indexes 0 to 2.
+	/// Props of each group. Every prop is paired with the step at the same index in the arrays
+	/// below.
 	/// </summary>
 	public GameObject[] wood_resources = new GameObject[3];
 	public GameObject[] stone_resources = new GameObject[3];
 	public GameObject[] other_resources = new GameObject[3];
+
+	/// <summary>
+	/// Stock needed to show the prop at the same index. The prop is shown when the stock is equal
+	/// to its step or above it. Add a step here for every prop added above.
+	/// </summary>
+	public int[] wood_steps = new int[] { 50, 100, 150 };
+	public int[] stone_steps = new int[] { 50, 100, 150 };
+	public int[] other_steps = new int[] { 100, 300, 500 };
 
 	// Use this for initialization
 	void Start ()
@@ -46,41 +56,15 @@
 	public void UpdateWoodResources()
 	{
 		int wood = int.Parse(AppPlayerPrefs.getValue("Wood", AppPlayerPrefs.PARAM_TYPE.INT));
-		// Props switch on at 50, 100 and 150; with 120 wood the first two show and the third is
-		// hidden.
-		if(wood >= 50)
-			wood_resources[0].SetActive(true);
-		else
-			wood_resources[0].SetActive(false);
-
-		if(wood >= 100)
-			wood_resources[1].SetActive(true);
-		else
-			wood_resources[1].SetActive(false);
-
-		if(wood >= 150)
-			wood_resources[2].SetActive(true);
-		else
-			wood_resources[2].SetActive(false);
+		// With the default steps of 50, 100 and 150, 120 wood shows the first two props and hides
+		// the third.
+		ShowSteps(wood_resources, wood_steps, wood);
 	}
 
 	public void UpdateStoneResources()
 	{
 		int stone = int.Parse(AppPlayerPrefs.getValue("Stone", AppPlayerPrefs.PARAM_TYPE.INT));
-		if(stone >= 50)
-			stone_resources[0].SetActive(true);
-		else
-			stone_resources[0].SetActive(false);
-		
-		if(stone >= 100)
-			stone_resources[1].SetActive(true);
-		else
-			stone_resources[1].SetActive(false);
-		
-		if(stone >= 150)
-			stone_resources[2].SetActive(true);
-		else
-			stone_resources[2].SetActive(false);
+		ShowSteps(stone_resources, stone_steps, stone);
 	}
 
 	public void UpdateCrystalResources()
@@ -88,6 +72,17 @@
 				int crystal = int.Parse(AppPlayerPrefs.getValue("Crystal", AppPlayerPrefs.PARAM_TYPE.INT));
 				crystal_controller.UpdateCrystal (crystal);
 		}
+
+	/// <summary>
+	/// Shows every prop whose step is reached by the amount and hides the ones whose step is not.
+	/// A prop without a step is left as it is, and a step without a prop is ignored.
+	/// </summary>
+	private void ShowSteps(GameObject[] props, int[] steps, int amount)
+	{
+		for(int i = 0; i < props.Length && i < steps.Length; i++) {
+			props[i].SetActive(amount >= steps[i]);
+		}
+	}
 
 	public void UpdateOtherResources()
 	{
@@ -104,21 +99,8 @@
 		total += int.Parse(AppPlayerPrefs.getValue("Pinion", AppPlayerPrefs.PARAM_TYPE.INT));
 		total += int.Parse(AppPlayerPrefs.getValue("Berry", AppPlayerPrefs.PARAM_TYPE.INT));
 		
-		// Steps switch on at 100, 300 and 500; a total of 350 shows the first two props.
-		if(total >= 100)
-			other_resources[0].SetActive(true);
-		else
-			other_resources[0].SetActive(false);
-		
-		if(total >= 300)
-			other_resources[1].SetActive(true);
-		else
-			other_resources[1].SetActive(false);
-		
-		if(total >= 500)
-			other_resources[2].SetActive(true);
-		else
-			other_resources[2].SetActive(false);
+		// With the default steps of 100, 300 and 500, a total of 350 shows the first two props.
+		ShowSteps(other_resources, other_steps, total);
 	}
 	
 }
